The query settings dialog for the statistics grids can only narrow a result. Every condition in the list must hold, so asking for rows that match one value or another in the same column hides everything. Users should be able to choose, for each condition after the first, whether it joins the previous one with 并且 or 或者, by right-clicking it in the list. 并且 binds tighter than 或者. New conditions still start as 并且. The list and the search text should show the chosen word, and cancelling must leave the saved conditions untouched.

When the dialog is confirmed, btnok_Click copies the listed conditions into _cdslist and then walks the data rows. For each row it starts with ok set to true, tests every Condition in turn, and breaks with ok set to false on the first one that fails. A row therefore stays visible only if all conditions hold, and the search text says the same thing by joining the descriptions with " 并且 ".

That is fine for narrowing, but it leaves no way to ask for alternatives. Two conditions on one column, such as one that wants 水泥 and one that wants 钢筋, contradict each other for almost any ordinary cell. The user gets an empty grid, although the list of conditions looks like a reasonable request. The need is for a connective stored with each condition, a way to choose it, and an evaluation that respects it.

Take three data rows whose 名称 cells are 水泥, 钢筋 and 砂石, with the conditions 名称 包含 水泥 and 名称 包含 钢筋. Today the first row passes the first condition and fails the second, the second row fails at once, and the third row fails too. All three are hidden and _orginlab reads 0/3. If the second condition is linked with 或者, the first row is accepted when the second condition is reached, the second row is rescued by the second condition, and the third still fails. The count becomes 2/3 and the text reads 名称 包含 水泥 或者 名称 包含 钢筋.

Mixed lists need a fixed meaning. I take the usual one, in which 并且 binds tighter, so 或者 starts a new group and a row is shown if any whole group holds. A plain left-to-right fold would be slightly shorter, but it gives a surprising answer for A 或者 B 并且 C: a row where A holds and C does not would be rejected, because C would apply to everything before it. With groups, that row is kept by A alone, which is how the text reads to most people.

MatchRow does this in one pass without building any group lists. It keeps ok for the current group. On a condition with orprev set, it returns true if the group just finished has held, and otherwise resets ok to true for the next group. Within a group that has already failed, it skips the remaining comparisons, much as the present break does. At the end, ok is the result of the last group.

Two cases have to come out exactly as they do now. With no conditions the loop body never runs, ok stays true and every row is shown. With only 并且 links the reset branch is never taken, so the result is the conjunction of all conditions, the same as today. Cells that are null or hold a null value are still compared as an empty string, because I carry that expression over unchanged. The row whose first cell reads 合计 is still skipped before any condition is tested.

The choice could be made with an extra combo box beside the others, but that would mean placing a new control into a layout whose free space I would only be guessing at. A context menu on lstcds needs no room, and it also works on conditions that are already in the list, including those brought back from an earlier query. A single menu item suffices, with its text set in the Opening handler to the word the user would switch to. I considered treating several conditions on the same column as alternatives automatically, but that would break ranges built from two comparisons on one column, and would silently change what existing queries return.

A right click in a list box does not move the selection by itself, so the MouseDown handler selects the item under the pointer before the menu opens. I check the index against both ends of the item collection, not just against a single not-found value. A click on empty space clears the selection, and the Opening handler then cancels the menu. For the first condition the item is shown but disabled, since there is nothing before it to connect to. That also keeps its orprev false, which MatchRow depends on: a set flag there would accept every row straight away.

The less obvious hazard is sharing. The constructor puts the very objects held in cdslist into lstcds, and the callers hand in their own list, probably so that the conditions survive between openings. If the menu flipped orprev on the object in place, closing the dialog without confirming would still alter the saved query, while the grid and the text went on showing the old one. LinkAs therefore returns a copy with the new connective, and the handler replaces the list item with that copy. The saved list changes only when btnok_Click refills it. Replacing the item also makes the list box pick up the new description, and I set the selection again afterwards so the same condition stays chosen.

For display, ToString puts "或者 " in front of a condition linked that way and gives the same text as now for all others. In the list, an entry without a prefix is thus a 并且 entry, as today. The search text is built from the same strings: a single space before a condition that already carries its word, and " 并且 " before the rest. With nothing listed the text is still 全部. Since the description always contains spaces and the operator, an empty text reliably means that no condition has been added yet.

Nothing changes for the callers. The constructor keeps its parameters, the conditions still travel through the same IList, and the total row event is still raised after the rows have been shown or hidden. btnadd_Click needs no attention either, because a fresh Condition has orprev false by default and so joins with 并且 until the user says otherwise.

One limit I accept is that there are no brackets. A query such as (A 或者 B) 并且 C has to be entered as A 并且 C 或者 B 并且 C. That is longer, but every combination of these conditions can be written this way, and explicit nesting would need a quite different editor.

A test should pin down the 水泥 and 钢筋 case with its 2/3 count and text, the same pair linked with 并且 still giving 0/3, and an empty list showing all rows with 全部. It should also cover A 或者 B 并且 C on a row where only A holds, which tells grouping from a left-to-right fold. Finally it should switch a connective, leave without confirming, open the dialog again on the same list, and find the old word still there.

@@ -15,9 +15,19 @@
         {
             public int col;
             public string name, op, val;
+            /// <summary>
+            /// 以“或者”与上一条件相连，否则为“并且”；首个条件始终为 false
+            /// </summary>
+            public bool orprev;
+            public Condition LinkAs(bool value)
+            {
+                Condition cd = (Condition)MemberwiseClone();
+                cd.orprev = value;
+                return cd;
+            }
             public override string ToString()
             {
-                return name + " " + op + " " + val;
+                return (orprev ? "或者 " : "") + name + " " + op + " " + val;
             }
         }
 
@@ -27,6 +37,7 @@
         private Control _searchtextlab;
         private Control _orginlab;
         private List<int> _colkeys = new List<int>();
+        private ToolStripMenuItem _linkitem;
 
         public FrmSingleSearchView(SortedList viewHash, SourceGrid.Grid grid, EventHandler totleRowEvent, IList cdslist, Control searchtextlab, Control orginlab)
         {
@@ -49,6 +60,7 @@
             cmbxop.SelectedIndex = 0;
             foreach (object cd in cdslist)
                 lstcds.Items.Add(cd);
+            InitCdsMenu();
         }
 
         private void btnadd_Click(object sender, EventArgs e)
@@ -68,14 +80,58 @@
             lstcds.Items.Clear();
         }
 
+        private void InitCdsMenu()
+        {
+            _linkitem = new ToolStripMenuItem("改为“或者”", null, linkitem_Click);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_linkitem);
+            menu.Opening += cdsmenu_Opening;
+            lstcds.ContextMenuStrip = menu;
+            lstcds.MouseDown += lstcds_MouseDown;
+        }
+
+        private void lstcds_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            // 右键不会自动选中，先选中鼠标所在的条件
+            int i = lstcds.IndexFromPoint(e.Location);
+            lstcds.SelectedIndex = i >= 0 && i < lstcds.Items.Count ? i : -1;
+        }
+
+        private void cdsmenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int i = lstcds.SelectedIndex;
+            if (i < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            _linkitem.Enabled = i > 0;
+            _linkitem.Text = ((Condition)lstcds.Items[i]).orprev ? "改为“并且”" : "改为“或者”";
+        }
+
+        private void linkitem_Click(object sender, EventArgs e)
+        {
+            int i = lstcds.SelectedIndex;
+            if (i <= 0)
+                return;
+            // 换成副本，取消时不影响已保存的条件
+            Condition cd = (Condition)lstcds.Items[i];
+            lstcds.Items[i] = cd.LinkAs(!cd.orprev);
+            lstcds.SelectedIndex = i;
+        }
+
         private void btnok_Click(object sender, EventArgs e)
         {
             _cdslist.Clear();
-            List<string> texts = new List<string>();
-            foreach (object cd in lstcds.Items)
+            string text = "";
+            foreach (Condition cd in lstcds.Items)
             {
                 _cdslist.Add(cd);
-                texts.Add(cd.ToString());
+                if (text != "")
+                    text += cd.orprev ? " " : " 并且 ";
+                text += cd.ToString();
             }
             int all = 0, shown = 0;
             for (int r = _grid.FixedRows; r < _grid.RowsCount; r++)
@@ -83,26 +139,39 @@
                 SourceGrid.Cells.ICell first = _grid[r, 0];
                 if (first != null && first.Value != null && first.Value.ToString() == "合计")
                     continue;
-                bool ok = true;
-                foreach (Condition cd in _cdslist)
-                {
-                    SourceGrid.Cells.ICell cell = _grid[r, cd.col];
-                    if (!Match(cell == null || cell.Value == null ? "" : cell.Value.ToString(), cd))
-                    {
-                        ok = false;
-                        break;
-                    }
-                }
+                bool ok = MatchRow(r);
                 _grid.Rows[r].Visible = ok;
                 all++;
                 if (ok)
                     shown++;
             }
-            _searchtextlab.Text = texts.Count > 0 ? string.Join(" 并且 ", texts.ToArray()) : "全部";
+            _searchtextlab.Text = text != "" ? text : "全部";
             _orginlab.Text = shown + "/" + all;
             _totleRowEvent(this, EventArgs.Empty);
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// “并且”优先于“或者”：每个“或者”开始新的一组，任一组全部符合即显示该行
+        /// </summary>
+        private bool MatchRow(int r)
+        {
+            bool ok = true;
+            foreach (Condition cd in _cdslist)
+            {
+                if (cd.orprev)
+                {
+                    if (ok)
+                        return true;
+                    ok = true;
+                }
+                if (!ok)
+                    continue;
+                SourceGrid.Cells.ICell cell = _grid[r, cd.col];
+                ok = Match(cell == null || cell.Value == null ? "" : cell.Value.ToString(), cd);
+            }
+            return ok;
         }
 
         private static bool Match(string text, Condition cd)
